Make the debug log explain which values LutFactory works with and why it settles on a given Lut. Today the window, level and shape read from an element are never written out. When a Dicom lookup finds no matching entry, the log says nothing about the entries that were compared or how they differed. CreateDefaultLut also returns a blank Lut for several different reasons without saying which one applied. Someone looking into a wrong name or an unexpected default therefore has only guesses. Returned Luts, exceptions and existing messages must stay as they are.

LutFactory turns an element into a Lut by calling GetDataFromIppElement for win, lev and shape, and then passing those three values to the Lut constructor. At none of the four places where this happens are the values logged next to the read. If a Lut looks wrong on screen, the log cannot tell me whether the element delivered odd numbers or whether something later changed them. That is the first gap, and it is the same gap in each of the four methods.

The second gap is the scan over image.DicomLuts. It compares Window and Level with == and Shape with Equals, and a hit logs that the Lut was identified as a dicom Lut. A miss logs nothing at all: the loop ends and the Lut is built with the name that was passed in. The miss is the case people need help with, because the visible symptom is a name that is not the expected one.

The third gap is CreateDefaultLut. It logs that it was called, and then a null context, a null Volume3d.Value and a null RefImage all end in the same new Lut(). The successful path, which clones DefaultLut, is equally silent. These are very different situations for whoever is diagnosing them, since a missing context points at the caller while a missing RefImage points at the volume.

A concrete lookup shows the problem. Suppose the element gives window 400 and level 0.30000000000000004, which is what 0.1 + 0.2 yields, and the image has one dicom Lut named "Soft" with window 400 and level 0.3. The level comparison is false, so the present lines return a Lut with the caller's name, and nothing from the scan reaches the log. The rejection is correct under the exact comparison, but nobody can see it.

With the new lines the same call first writes the element data, with Window = 400 and Level = 0.30000000000000004. It then writes that dicom Lut Soft differs in Level and gives that entry's level as 0.29999999999999999. Last, it says that none of the 1 dicom Luts matched and which name stays. The returned Lut is the same as before, but the cause can now be read directly.

That example also decides the number format. The default text of a double on .NET Framework has at most 15 significant digits, so both levels would appear as 0.3, and the log would claim that two equal-looking numbers differ. I use G17 instead, because 17 significant digits are enough to tell any two distinct finite doubles apart. The "R" format is prettier, but it has a documented weakness on 64-bit .NET Framework. The cost is that 0.3 prints as 0.29999999999999999, which I accept in a debug line. The provider is CultureInfo.InvariantCulture, as in the existing message for a match, so the decimal separator does not depend on the machine.

I considered making the comparison tolerant, since exact equality on doubles is probably behind many surprising misses. That would change which name a Lut gets, however, and it needs a decision about how close is close enough. The new output supplies the evidence for such a decision. So the condition stays exactly as it is, and I only report what it did.

For a rejected entry I want to name the first field that failed, in the same order as the condition: Window, then Level, then Shape. LogDicomMismatch tests the first two with !=, and whatever remains must have failed on Shape. I deliberately do not call Shape.Equals a second time. The existing && only reaches that call when window and level already agree, and calling it for every entry could throw on an entry whose Shape is null, where today nothing is thrown. NaN also comes out right, because NaN != NaN is true and the entry is reported as differing in Window or Level.

The per-entry message runs inside a loop, so LogDicomMismatch returns at once when IsDebugEnabled is false. With debug logging off, the scan then only pays for a counter, a flag and a cheap call. LogElementData runs once per Lut and has no such check, since DebugFormat should already ignore the message when the level is disabled. The cost left there is one small array and two boxed doubles.

An empty DicomLuts collection deserves its own thought. The loop body never runs, so no entry is reported, and the closing message says that none of the 0 dicom Luts matched. That is different from a list where every entry differed, and the count makes the difference plain. For any lutType other than Dicom the scan is skipped, and neither kind of message appears. After a hit the matched flag suppresses the closing message, so the existing line for a match is not contradicted.

In CreateDefaultLut I replace the combined condition with three separate checks in the same order, each writing its reason and returning a new Lut(). The order matters: context is still tested before Volume3d is touched, and Volume3d.Value is still tested before RefImage is read. A context with a null Volume3d still throws, just as it does now. With a null context, the present lines log only the call. The new ones add that there is no context and that a new Lut is returned.

On the successful path I write a message before image.DefaultLut.Clone() and do not read any properties of the clone. If DefaultLut were null, the Clone call throws today and still throws at that same point, now with a log line just before it that names the step. Logging the clone's values would be a little richer, but it would dereference a result that the method currently just hands back.

Shape is passed to the log as an object, and a null shape is printed as the word null, so it cannot be mistaken for an empty text. How useful the printed shape is depends on its ToString. If the shape classes do not override it, the line probably shows only the type name, which at least separates one kind of shape from another. That still has to be checked, but I would not add a formatter for shapes here.

Everything is written at debug level, because a miss or a fallback can be quite normal and a warning would make noise. A test with an in-memory log4net appender should pin down the level example above, including the two distinct level texts and the unchanged name. It should also cover a match on the second entry, where one rejection and the existing match message appear but no closing message does. Three further cases should check that each null in CreateDefaultLut produces its own reason and still returns a new Lut.

@@ -499,6 +499,7 @@
       double lev = 0.0;
       ILutShape shape = (ILutShape) null;
       LutFactory.GetDataFromIppElement(ippElement, out win, out lev, out shape);
+      LutFactory.LogElementData("CreateLut", win, lev, (object) shape);
       string presetname;
       if (description == null)
         presetname = string.Format((IFormatProvider) CultureInfo.InvariantCulture, "Source{0}", new object[1]
@@ -527,6 +528,7 @@
       double lev = 0.0;
       ILutShape shape = (ILutShape) null;
       LutFactory.GetDataFromIppElement(ippElement, out win, out lev, out shape);
+      LutFactory.LogElementData("CreateLut", win, lev, (object) shape);
       return new Lut(win, lev, LutType.Custom.ToString(), shape, LutType.Custom);
     }
 
@@ -546,16 +548,29 @@
       double lev = 0.0;
       ILutShape shape = (ILutShape) null;
       LutFactory.GetDataFromIppElement(ippElement, out win, out lev, out shape);
+      LutFactory.LogElementData("CreateLut", win, lev, (object) shape);
       if (lutType == LutType.Dicom) {
+        int scanned = 0;
+        bool matched = false;
         foreach (Lut dicomLut in image.DicomLuts) {
+          ++scanned;
           if (dicomLut.Window == win && dicomLut.Level == lev && dicomLut.Shape.Equals((object) shape)) {
             name = dicomLut.Name;
             LutFactory._log.DebugFormat((IFormatProvider) CultureInfo.InvariantCulture, "LutFactory::CreateLut identified the Lut as a dicom Lut. Name = {0}", new object[1]
             {
               (object) name
             });
+            matched = true;
             break;
           }
+          LutFactory.LogDicomMismatch(dicomLut, win, lev);
+        }
+        if (!matched) {
+          LutFactory._log.DebugFormat((IFormatProvider) CultureInfo.InvariantCulture, "LutFactory::CreateLut - none of the {0} dicom Luts matched. Name stays {1}", new object[2]
+          {
+            (object) scanned,
+            (object) name
+          });
         }
       }
       return new Lut(win, lev, name, shape, lutType);
@@ -567,12 +582,21 @@
     /// </summary>
     public static Lut CreateDefaultLut(Valvaren.Hrs.PresentationModel.IContextCommon context) {
       LutFactory._log.Debug((object) "LutFactory::CreateDefaultLut called");
-      if (context != null && context.Volume3d.Value != null) {
-        IImage image = context.Volume3d.Value.RefImage;
-        if (image != null)
-          return image.DefaultLut.Clone();
-      }
-      return new Lut();
+      if (context == null) {
+        LutFactory._log.Debug((object) "LutFactory::CreateDefaultLut - no context, returning a new Lut");
+        return new Lut();
+      }
+      if (context.Volume3d.Value == null) {
+        LutFactory._log.Debug((object) "LutFactory::CreateDefaultLut - context has no Volume3d value, returning a new Lut");
+        return new Lut();
+      }
+      IImage image = context.Volume3d.Value.RefImage;
+      if (image == null) {
+        LutFactory._log.Debug((object) "LutFactory::CreateDefaultLut - volume has no RefImage, returning a new Lut");
+        return new Lut();
+      }
+      LutFactory._log.Debug((object) "LutFactory::CreateDefaultLut - cloning the DefaultLut of the RefImage");
+      return image.DefaultLut.Clone();
     }
 
     /// <summary>
@@ -587,6 +611,7 @@
       double lev = 0.0;
       ILutShape shape = (ILutShape) null;
       LutFactory.GetDataFromIppElement(ippElement, out win, out lev, out shape);
+      LutFactory.LogElementData("FromPreset", win, lev, (object) shape);
       return new Lut(win, lev, name, shape, LutType.Preset);
     }
 
@@ -600,6 +625,44 @@
     /// One logger shared by all the static methods.
     /// </summary>
     private static log4net.ILog _log = log4net.LogManager.GetLogger(typeof(LutFactory));
+
+    /// <summary>
+    /// Writes the values read from an element. G17 keeps doubles that differ only in their last
+    /// digits distinguishable, which matters because CreateLut compares them with ==.
+    /// </summary>
+    private static void LogElementData(string method, double win, double lev, object shape) {
+      LutFactory._log.DebugFormat((IFormatProvider) CultureInfo.InvariantCulture, "LutFactory::{0} - element data: Window = {1:G17}, Level = {2:G17}, Shape = {3}", new object[4]
+      {
+        (object) method,
+        (object) win,
+        (object) lev,
+        shape ?? (object) "null"
+      });
+    }
+
+    /// <summary>
+    /// Names the first field in which a rejected dicom Lut differs, in the order CreateLut tests
+    /// them. Shape is what remains when window and level are equal, so it is not compared again.
+    /// </summary>
+    private static void LogDicomMismatch(Lut dicomLut, double win, double lev) {
+      if (!LutFactory._log.IsDebugEnabled)
+        return;
+      string field;
+      if (dicomLut.Window != win)
+        field = "Window";
+      else if (dicomLut.Level != lev)
+        field = "Level";
+      else
+        field = "Shape";
+      LutFactory._log.DebugFormat((IFormatProvider) CultureInfo.InvariantCulture, "LutFactory::CreateLut - dicom Lut {0} differs in {1}. Window = {2:G17}, Level = {3:G17}, Shape = {4}", new object[5]
+      {
+        (object) dicomLut.Name,
+        (object) field,
+        (object) dicomLut.Window,
+        (object) dicomLut.Level,
+        (object) dicomLut.Shape ?? (object) "null"
+      });
+    }
   }
 }
 namespace Valvaren.Hrs.CliUtils {
